In the custom show dialog, the edit, duplicate and delete buttons act even when no show is selected in the list. Edit is the worst case: the list's empty selection index is the same value that marks a brand new show, so pressing Edit with nothing selected starts creating a show instead of editing one. Duplicate and Delete pass that same meaningless id to the engine. With no show selected, all three buttons should do nothing, leaving the shows and the list as they are. Creating a new show, and acting on a selected show, must work as before.

The custom show id has two meanings that collide. In the handler for new shows, SLIDE_SLIDESHOW_CUSTOMID is set to -1, and the comment beside it says that -1 marks a new show, which the converter hands to the dialog as IsNew. The other handlers take the id from the list's SelectedIndex. A list with nothing selected conventionally reports -1 there, and I expect this List control to do the same. An empty selection is then indistinguishable from a request for a new show.

CustomShowDlgActor_ExecuteEdit only checks that the sender is a List. It never asks whether that list has a selection, although its own summary promises that the dialog opens on an existing show. ExecuteDuplicate and ExecuteDelete write theCustomShowList.SelectedIndex straight into the parameter set and go on to create their engine action. What the engine does with -1 for those two would have to be checked, but no answer to it can be right, since the user has not pointed at any show.

Take a list of three shows with SelectedIndex at -1. Today Edit gets past its only check on the list, and the id that follows is -1, the very value the new-show handler sends, so the user presses Edit and gets the creation flow. Delete builds a set whose custom id is -1 and prepares a delete action for it. With the selection tested first, both return before any parameter set exists. With SelectedIndex at 0, the first show, the test passes and the id sent is still 0, exactly as now.

This state is probably easy to reach. Deleting a show refills the name list, and a refilled list may well come back with no selection, so a second press on Delete would arrive with -1. The dialog may disable its buttons in that situation, which is worth checking, but the handlers are where the index turns into an id with a special meaning, so the rule belongs here whatever the dialog does.

I put the question into one small helper, HasSelectedCustomShow, that takes the list and answers whether its index is zero or more. Three handlers need the same answer, and the reason for it, the clash with the new-show marker, deserves to be written down once. I compare with zero rather than with -1 because no negative index can name a show. Choosing a different marker for new shows would separate the two meanings as well, but the converter and probably the engine rely on -1, so that would reach much further and would still leave Duplicate and Delete sending an id that names nothing.

Where the test sits matters. In Edit it comes right after the sender check, before the create command is looked up, so no nested actor is made for a press that leads nowhere. In Duplicate and Delete it comes after the current frame check and before the HncParameterSet is constructed, so the early return has nothing to dispose. All three return silently, which is how these handlers already treat a wrong sender or a missing frame. I don't add a message, because nothing has gone wrong that the user needs to be told about.

The one behaviour anyone would notice is that these three buttons do nothing without a selection. The action no longer runs in that case, and neither does whatever follows it in the handler, which is fine because no show has changed. The new-show handler keeps sending -1, and I only extend its comment to say that no other handler may send that value. The summary on Edit also needs a sentence about the empty selection.

A test should raise each of the three events with a list whose SelectedIndex is -1 and confirm that no create dialog opens and no duplicate or delete action runs. It should repeat them with index 0, since a careless comparison would shut out the first show, and with the last index. A final case should confirm that New still opens the dialog as a new show when nothing is selected, because that handler must not pick up the restriction.

@@ -433,7 +433,9 @@
 
             HncParameterSetModule.HncParameterSet createCustomShowParameterSet = new HncParameterSetModule.HncParameterSet((int)ParametersSets.SLIDE_SLIDESHOW_INDEX_SET);
             // A custom id of -1 marks a new show. CreateCustomShowDlgParameterSetConvert passes it
-            // to the dialog as IsNew and then loads no existing name.
+            // to the dialog as IsNew and then loads no existing name. Only this handler may send
+            // -1: the others take the id from the list, where a negative index means that no show
+            // is selected.
             createCustomShowParameterSet.SetInt((int)ParametersFields.SLIDE_SLIDESHOW_CUSTOMID, (int)ParametersFieldsTypes.SLIDESHOW_INT_TYPE, -1);
             
             if (!createCustomShowActor.GetDefault(ref createCustomShowParameterSet))
@@ -469,13 +471,28 @@
         }
 
         /// <summary>
+        /// Tells whether the list's selected index names an existing custom show. A negative index
+        /// means that nothing is selected. It must not be used as a custom id, because -1 is the
+        /// id that marks a new show.
+        /// </summary>
+        private static bool HasSelectedCustomShow(List customShowList)
+        {
+            return customShowList.SelectedIndex >= 0;
+        }
+
+        /// <summary>
         /// Same flow as ExecuteNew, except the custom id is the list's selected index, so the
-        /// create dialog opens on that existing show.
+        /// create dialog opens on that existing show. With no show selected there is nothing to
+        /// edit, and the handler returns without opening the dialog.
         /// </summary>
         private void CustomShowDlgActor_ExecuteEdit(object sender, System.Windows.RoutedEventArgs e)
         {
             List theCustomShowList = sender as List;
             if (theCustomShowList == null)
+                return;
+
+            // Without this check an empty selection would start the new show flow.
+            if (!HasSelectedCustomShow(theCustomShowList))
                 return;
 
             HslCommand createCustomShowCommand = HslApp.CommandManager.GetCommand("CreateCustomShowDlg") as HslCommand;
@@ -530,6 +547,11 @@
 
             HslFrame hslCurrentFrame = HslApp.Instance.Current;
             if (hslCurrentFrame == null)
+                return;
+
+            // With no show selected there is nothing to duplicate, so the engine action is not run
+            // and the list stays as it is.
+            if (!HasSelectedCustomShow(theCustomShowList))
                 return;
 
             HncParameterSetModule.HncParameterSet customShowParameterSet = new HncParameterSetModule.HncParameterSet((int)ParametersSets.SLIDE_SLIDESHOW_INDEX_SET);
@@ -555,6 +577,11 @@
 
             HslFrame hslCurrentFrame = HslApp.Instance.Current;
             if (hslCurrentFrame == null)
+                return;
+
+            // With no show selected there is nothing to delete, so the engine action is not run
+            // and the list stays as it is.
+            if (!HasSelectedCustomShow(theCustomShowList))
                 return;
 
             HncParameterSetModule.HncParameterSet customShowParameterSet = new HncParameterSetModule.HncParameterSet((int)ParametersSets.SLIDE_SLIDESHOW_INDEX_SET);
